When a patrol enemy turns early, misses a wall or a falling block ignores the player, nothing shows where the wall and directional probes actually cast their rays or what each one struck. Only the nearest hit comes back; the other rays are thrown away. Each of those rays should be visible in the Unity Scene view while playing, showing whether it hit and where. What the probes return must not change.

hitWall and hit each cast up to three parallel rays of length raySize from one side of the box. One starts at the middle of the side and two at points inset by padding, all 0.01 outside the bounds. Each ray's result lands in the shared local hit, and only firstHit, the strictly nearest contact, survives. A ray that missed, or that hit farther away than an earlier one, leaves no trace. The padding and origin arithmetic differs per direction: x and y stay 0 on one axis, and leftOrigin and rightOrigin swap meaning between vertical and horizontal rays. So a wrong padding passed by a caller, such as 0.2 from the ball spawner or 0.3 from the block, is hard to spot by reasoning alone. Debugging today means adding temporary prints.

I want each cast in these two probes to draw itself with Debug.DrawLine or Debug.DrawRay, which UnityEngine already provides. Those draws appear in the Scene view for a single frame and have no effect on physics. The cleanest route is a small private wrapper that calls Physics2D.Raycast with exactly the same arguments, draws the ray and returns the unchanged RaycastHit2D. I then swap the six Physics2D.Raycast calls in hitWall and hit for it. Drawing only the final firstHit would be simpler, but it would hide the very rays that explain a surprising choice. Logging text per ray would flood the console every frame, since these probes run from movement code. Keeping it private leaves every public signature and default as it is, so calls such as CollDetector.hit(..., CollDetector.DOWN, LayerMask.GetMask("Player"), false, 0.2f) compile and return the same as before.

A ray that hits is drawn green from its origin to hit.point. A ray that misses is drawn red over its full direction times length, so the reach of the probe is visible too. Take position zero, extents 0.5 by 0.5, raySize 1, goToRight and padding 0.3, with a wall 0.4 beyond the middle origin only. The origins are (0.51, 0), (0.51, -0.2) and (0.51, 0.2). Today the middle hit is returned and nothing is drawn. Afterwards the same middle hit is returned, with a green line from (0.51, 0) to (0.91, 0) and two red lines from x 0.51 to 1.51.

There are some edge cases. With testMiddleOnly only the centre ray runs, so only one line appears, which is accurate. With raySize 0 or less no ray is cast and nothing is drawn. A ray whose origin already lies inside a collider reports distance 0 and a point at the origin, so its green line has zero length. That is rare given the 0.01 offset, and I accept it. hitBottom and isFullGrounded keep their direct calls, because their early exits follow a different pattern and this need concerns the multi-ray nearest-hit probes.

No caller has to change. The existing tests still pin down the results, for example "Haut" from hitWall to the right and a null collider to the left. Those should pass untouched. Drawing has no observable result in tests, so no new assertion is needed.

@@ -71,21 +71,21 @@
             float raylength = raySize;
 
             //Recherche collision le plus proche (du milieu)
-            hit = Physics2D.Raycast(position + new Vector2(x, 0), direction, raySize, layerMask);
+            hit = castAndDraw(position + new Vector2(x, 0), direction, raySize, layerMask);
             if(hit != null && hit.collider != null) {
                 raylength = hit.distance;
                 firstHit = hit;
             }
 
             //Recherche collision le plus proche (du bas)
-            hit = Physics2D.Raycast(position + new Vector2(x, -bounds.extents.y + padding), direction, raySize, layerMask);
+            hit = castAndDraw(position + new Vector2(x, -bounds.extents.y + padding), direction, raySize, layerMask);
             if(hit != null && hit.collider != null && hit.distance < raylength) {
                 raylength = hit.distance;
                 firstHit = hit;
             }
 
             //Recherche collision le plus proche (du haut)
-            hit = Physics2D.Raycast(position + new Vector2(x, bounds.extents.y - padding), direction, raySize, layerMask);
+            hit = castAndDraw(position + new Vector2(x, bounds.extents.y - padding), direction, raySize, layerMask);
             // This is the last ray, so raylength no longer needs updating.
             if(hit != null && hit.collider != null && hit.distance < raylength) {
                 firstHit = hit;
@@ -136,7 +136,7 @@
             float raylength = raySize;
 
             //Recherche collision le plus proche (du milieu)
-            hit = Physics2D.Raycast(position + middleOrigin, trajectory, raySize, layerMask);
+            hit = castAndDraw(position + middleOrigin, trajectory, raySize, layerMask);
             if(hit != null && hit.collider != null) {
                 raylength = hit.distance;
                 firstHit = hit;
@@ -144,14 +144,14 @@
 
             if(!testMiddleOnly) {
                 //Recherche collision le plus proche (du bas)
-                hit = Physics2D.Raycast(position + leftOrigin, trajectory, raySize, layerMask);
+                hit = castAndDraw(position + leftOrigin, trajectory, raySize, layerMask);
                 if(hit != null && hit.collider != null && hit.distance < raylength) {
                     raylength = hit.distance;
                     firstHit = hit;
                 }
 
                 //Recherche collision le plus proche (du haut)
-                hit = Physics2D.Raycast(position + rightOrigin, trajectory, raySize, layerMask);
+                hit = castAndDraw(position + rightOrigin, trajectory, raySize, layerMask);
                 if(hit != null && hit.collider != null && hit.distance < raylength) {
                     firstHit = hit;
                 }
@@ -162,4 +162,19 @@
         }
         return hit;
     }
+
+    /// <summary>
+    /// Same as Physics2D.Raycast, but also draws the ray in the Scene view for one frame: green
+    /// from the origin to the contact point when something is hit, red over the full length when
+    /// nothing is. The returned hit is exactly the one Physics2D.Raycast gives.
+    /// </summary>
+    private static RaycastHit2D castAndDraw(Vector2 origin, Vector2 direction, float length, int layerMask) {
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, length, layerMask);
+        if(hit != null && hit.collider != null) {
+            Debug.DrawLine(origin, hit.point, Color.green);
+        } else {
+            Debug.DrawRay(origin, direction * length, Color.red);
+        }
+        return hit;
+    }
 }
